The triangle in the Select All button takes its size from the button's height alone. When the row header column is narrow, it runs past the left edge. When the button is very short, it turns inside out. When the column header row is tall, it becomes oversized, and applications have no way to limit it.

Keep the triangle inside the button, with the same margin on the left as on the right, and draw none when there is no room. Also let applications cap its size through a public `MaxIndicatorSize` property on the element, in pixels. Zero, the default, means no cap, and negative values are rejected.

The triangle's geometry in DrawForeground comes from three margins and the content rect. The right edge is the rect's right minus 3, the top is the rect's top plus 4, and the bottom is the rect's bottom minus 3. The leg length, dimension, is simply bottom minus top. Because the triangle is isosceles, that one number also sets how far it reaches to the left, yet the rect's width never takes part in the calculation. That is the root of the problem: a horizontal extent is derived purely from a vertical one.

For an ordinary button this does no harm. With a content rect 40 wide and 20 high at the origin, the right edge is 37, the top is 4, the bottom is 17 and the leg is 13, so the left corner sits at 24. The comment on the constants describes exactly this 20 pixel case. It says nothing about the width, and the constants have no left margin at all, which suggests the narrow case was never considered.

Now take a rect 14 wide and 30 high. The right edge is 11, the top is 4 and the bottom is 27, so the leg is 23 and the left corner lands at -12, twelve pixels outside the content rect. What the user sees then depends on clipping, but at best it is a cut-off shape that no longer reads as the corner triangle. With the new calculation the height offers 23 and the width offers 14 minus 3 minus 3, which is 8. The smaller one wins, so the triangle spans 3 to 11 horizontally and 19 to 27 vertically.

The short case fails differently. At a content height of 5 the top is 4 and the bottom is 2, so dimension is -2. The shape flips: its corner now lies above its tip, and its horizontal leg extends to the right into the margin instead of to the left. At a height of 7 the leg is exactly zero and nothing meaningful is left to fill. I treat any size of zero or less as having no room and leave the method early. I do this before the brush is created, so that path has nothing to dispose of.

The third gap is a matter of choice rather than a defect. A header row enlarged to 48 pixels yields a leg of 41, which dominates the corner when the rest of the header probably keeps its normal font size. Some applications may like that and others will not, so a fixed maximum would be the wrong answer. It would also alter how every tall header looks today. An opt-in cap leaves the present look alone until somebody asks for something else.

I put the cap on the element itself because it concerns only how this element paints its triangle, and the class is already public with a public BorderStyle property. The control finds this element by type among its descendants, and the spreadsheet area element creates it and holds it in a field, so application code can probably reach it the same way or from a creation filter. A property on the control might be easier to discover, but it would bring in designer and serialization questions that a drawing detail does not justify.

Zero as the default means no cap. It needs no initialisation, since a new int field is already zero, and an element nobody touches keeps the size its rect allows. A negative cap has no sensible meaning, and quietly reading it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. That is the reason for the System import.

The setter returns early when the value does not change and otherwise calls Invalidate, as the element already does when hot tracking changes. The early return matters if the property is assigned from code that runs on every layout pass, because repainting each time for an identical value would be wasteful and could feed back on itself. I only need a repaint and no new layout, since the element's own rect does not depend on the triangle.

The size calculation goes into a small private method, so the three limits sit together and DrawForeground is left with placing the corners. The order of the limits does not affect the result, because the smallest always wins, but the cap must be skipped when it is zero or it would hide the triangle altogether. I compare with plain if statements: there are only two comparisons, and each one reads as its own rule.

Placement has to follow from the size. The triangle belongs in the bottom right corner, so right and bottom stay where they are and top becomes bottom minus dimension. When the height decides, that gives the same top as today: for the 20 pixel rect, 17 minus 13 is 4. With a cap of 10 on a rect 60 wide and 48 high, the right edge is 57 and the bottom 45, so the triangle runs from 35 to 45 vertically and from 47 to 57 horizontally.

The left margin is the one point where the default look can shift slightly. A button whose triangle fits inside the rect today but comes closer than 3 pixels to the left edge will now get a slightly smaller one. I accept that, because matching the right margin is what makes the fit look deliberate, and it applies only when the width less 6 is smaller than the height less 7. The comment on the constants needs amending too, since 13 pixels now holds only if the width and the cap allow it.

Tests should pin down the 40 by 20 rect still giving a leg of 13, the 14 by 30 rect giving 8 with its left corner at 3, and a height of 7 or less drawing nothing. For the property, they should check that the default is zero, that -1 throws and leaves the earlier value in place, that a cap of 10 shrinks a leg of 41 to 10, and that a cap of 50 on that same rect leaves it at 41. The last one matters because the cap must only ever reduce the triangle, never enlarge it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,9 +18,11 @@
 
 		/// <summary>
 		/// Insets of the corner triangle from the content rect; with a 20 pixel high rect the
-		/// triangle is 20 - 4 - 3 = 13 pixels on each leg.
+		/// triangle is 20 - 4 - 3 = 13 pixels on each leg, unless the width of the rect or
+		/// <see cref="MaxIndicatorSize"/> allows less.
 		/// </summary>
 		private const int topMargin = 4;
+		private const int leftMargin = 3;
 		private const int bottomMargin = 3;
 		private const int rightMargin = 3;
 
@@ -28,6 +31,7 @@
 		#region Member Variables
 
 		private bool isHotTracked;
+		private int maxIndicatorSize;
 
 		#endregion Member Variables
 
@@ -68,6 +72,33 @@
 			set { base.BorderStyle = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the largest size, in pixels, of the triangle drawn in the button.
+		/// </summary>
+		/// <remarks>
+		/// The size applies to the width and the height of the triangle alike. It only ever makes the
+		/// triangle smaller; the triangle never grows beyond what fits in the button.
+		/// </remarks>
+		/// <value>The maximum size in pixels, or 0 (the default) for no maximum.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int MaxIndicatorSize
+		{
+			get { return this.maxIndicatorSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this.maxIndicatorSize == value)
+					return;
+
+				this.maxIndicatorSize = value;
+
+				// Only the drawing depends on the size, so a redraw is enough.
+				this.Invalidate();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -79,16 +110,20 @@
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
 			Rectangle contentRect = this.RectInsideBorders;
+
+			// Nothing is drawn when the margins leave no room for the triangle.
+			int dimension = this.GetIndicatorSize(contentRect);
+			if (dimension <= 0)
+				return;
 
 			// Get the foreground brush.
 			Brush foreColorBrush = drawParams.CreateSolidBrush(drawParams.AppearanceData.ForeColor);
 
 			// Create a triangle in the bottom right corner.
 			int right = contentRect.Right - rightMargin;
-			int top = contentRect.Top + topMargin;
 			int bottom = contentRect.Bottom - bottomMargin;
-			// The triangle is right-angled and isosceles, so its width equals its height.
-			int dimension = bottom - top;
+			// The triangle is right-angled and isosceles, so its height equals its width.
+			int top = bottom - dimension;
 
 			GraphicsPath path = new GraphicsPath();
 			path.AddLine(right, top, right, bottom);
@@ -203,6 +238,35 @@
 
 		#endregion Overridden Methods
 
+		#region Private Methods
+
+		#region GetIndicatorSize
+
+		/// <summary>
+		/// Gets the length, in pixels, of each leg of the triangle for the specified content rect.
+		/// </summary>
+		/// <param name="contentRect">The rect of the button inside its borders.</param>
+		/// <returns>The length of a leg; zero or less when there is no room for the triangle.</returns>
+		private int GetIndicatorSize(Rectangle contentRect)
+		{
+			// The height decides the size unless the button is too narrow for it.
+			int size = contentRect.Height - topMargin - bottomMargin;
+			int availableWidth = contentRect.Width - leftMargin - rightMargin;
+
+			if (availableWidth < size)
+				size = availableWidth;
+
+			// A maximum of 0 means that no maximum is set.
+			if (this.maxIndicatorSize > 0 && this.maxIndicatorSize < size)
+				size = this.maxIndicatorSize;
+
+			return size;
+		}
+
+		#endregion GetIndicatorSize
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
